The error-rate label on a workbook mistake can show the wrong ten-percent group. A rate that is meant to sit exactly on a step but arrives a hair below it through floating-point error, such as 0.19999999999999996 for 20%, is labelled one group too low. Such rates should get the group they have reached. Rates genuinely below a step, and the label wording, must stay as they are.

RealErrorRate multiplies ErrorRate by ten, casts the product to int and multiplies back to a percentage. The cast drops everything after the decimal point, which is right for a rate like 0.83 but unforgiving at the steps themselves. ErrorRate is a double, and a double meant as a round tenth does not always hold the nearest value to it. Once it has been through a subtraction or a narrower type, it can sit slightly under the step, and the cast then takes a whole group off the label.

Two inputs show it. Subtracting 0.8 from 1 in double arithmetic gives 0.19999999999999996. Ten times that is just under 2, so the present expression yields 1 and the label reads "错误率10%以上" for a 20% rate. Likewise 0.7 held in single precision and widened becomes about 0.699999988, which is labelled 60% today. A plain 0.7 literal is fine, so the fault only shows for some sources of the number. I infer that rates probably arrive in such forms at times; the label should not depend on how the number was worked out.

I keep the truncation and add a small tolerance: take the whole tenths as now, and move up one only if the next step is no more than a millionth of a tenth away. For the first example the gap is around 4e-16, so the step becomes 2 and the label says 20%. For the second it is about 1.2e-7, so the step becomes 7 and the label says 70%. Rounding to the nearest tenth would be shorter but wrong, because 0.78 would then be announced as 80% or more. Going through decimal would clean up the first example, yet it would leave the single-precision one in the wrong group.

The correction belongs in the label and not in the rate. ErrorRate is probably what gets stored and compared elsewhere, so adjusting its value to suit a display string would be the wrong trade. The wording of the label stays as it is, which matters because SuperWorkbookMistake and TeacherWorkbookMistake both derive from this class and inherit the property. The summary comment should say that a rate just short of a step counts as having reached it, since that is now part of what the group means.

A test should pin both sides of a step. 0.19999999999999996 must give 20% and 0.699999988 must give 70%, while 0.7999 must still give 70%: its distance to the next step is about 0.001 of a tenth, far beyond the tolerance. 0.83 must remain 80%, 0 must remain 0% and 1 must remain 100%. At the top end, a rate within the tolerance of 1 now joins the 100% label instead of the 90% one, which is consistent with how the other steps behave.

@@ -15,6 +15,11 @@
         private int _titleId;
         private int _subTitleId;
         private double _errorRate;
+
+        // How far below a ten-percent step, counted in tenths, a rate may fall and still belong to
+        // it. Wide enough for single-precision rates, far too small to lift a rate that is really
+        // lower.
+        private const double StepTolerance = 1e-6;
 
         [JsonProperty(PropertyName = "title_id")]
         public int TitleId
@@ -117,10 +122,26 @@
 
         /// <summary>
         /// The group of the mistake by its error rate (0 to 1), in steps of ten percent: 0.83 gives
-        /// "错误率80%以上".
+        /// "错误率80%以上". A rate that only floating-point error keeps below a step, such as
+        /// 0.19999999999999996, counts as having reached it.
         /// </summary>
         [Ignore]
-        public string RealErrorRate => $"错误率{(int)(ErrorRate * 10) * 10}%以上";
+        public string RealErrorRate => $"错误率{GetRateStep(ErrorRate) * 10}%以上";
+
+        /// <summary>
+        /// The number of whole ten-percent steps that the rate has reached.
+        /// </summary>
+        private static int GetRateStep(double rate)
+        {
+            double tenths = rate * 10;
+            int step = (int)tenths;
+
+            // The cast truncates, so a product a hair under the next step would lose a whole group.
+            if (step + 1 - tenths <= StepTolerance)
+                step++;
+
+            return step;
+        }
 
     }
 }
